Like searches on ProdutoSKU, DescProdutoSKU and CNPJCPFTerceiro go wrong when a '%' sits between two pieces of text. All the '%' signs are dropped and the pieces are glued together, so 'AB%10%' looks for codes starting with 'AB10' and misses 'AB-0010'.

Each piece should count on its own: text before the first '%' starts the field, text after the last one ends it, and anything between appears somewhere in it. Checking the order of the pieces or whether they overlap is not required. Patterns without an inner '%' must keep their present results.

The Like handling for the three text fields works in two stages. First it looks only at the outer characters of the value: '%' on both ends means Contains, '%' on the left alone means EndsWith, and everything else means StartsWith. Then it calls Replace to strip every '%' and hands one string to the switch. The outer wildcards are understood, but an inner one simply vanishes, and the text on either side of it is joined up.

That join is the actual fault. The comment beside the first block even says that 'a%b%' is searched as StartsWith 'ab'. A person who types a wildcard between two fragments is saying that something unknown stands between them, while the present lines demand that nothing does. The search raises no error either; it quietly returns too few rows, or rows for a different text.

Take 'AB%10%' on ProdutoSKU. The right character is '%' and the left one is 'A', so the last branch runs, the text becomes 'AB10' and the operator becomes StartsWith. A row with 'AB-0010' is left out, although it is just what the pattern describes. With the new lines the pattern is cut into 'AB', '10' and an empty piece, giving StartsWith 'AB' and Contains '10', and the row is found.

A second case is '%PARAF%M8%' on DescProdutoSKU. Today it has '%' on both ends, so it becomes Contains 'PARAFM8', which a description such as 'PARAFUSO SEXT M8 ZINCADO' does not satisfy. Afterwards it becomes two conditions, Contains 'PARAF' and Contains 'M8', and that description satisfies both.

The underlying limit is that one triple ends up as one operator and one value. A pattern with several pieces needs several conditions, and the rewritten @operator and value locals have room for only one. So I stop rewriting those locals. Like becomes a case of its own in each switch, and that case may extend the query as many times as the pattern requires. Since the filters are already chained Where calls combined with AND, adding a few more fits the way the method builds its query.

The splitting rule must be the same for all three fields, and today it is written out three times. I put it in one private helper that takes the query, a lambda selecting the field, and the pattern. The alternative is to keep each block and put a loop with its own small switch in every one, but that triples the more complicated version of the logic. The field is the only thing that differs between the copies, and a lambda such as r => r.DescProdutoSKU carries exactly that.

I do consider a true Like function from the data provider, or a regular expression. A regular expression would probably not be translated into a database query, and a provider-specific Like would tie this code to a provider these lines do not name. Contains, StartsWith and EndsWith are already called here on the same properties, so staying with them introduces no new string method that the query provider has to support.

That choice has a price, and I want it stated openly. Separate conditions do not check the order of the inner pieces, nor that two pieces occupy different characters. '%A%B%' will also accept a text where B comes before A, and 'AB%BA' will accept 'ABA'. Every row a strict Like would return is still returned, with now and then an extra one. Working with positions through Substring and IndexOf could be stricter, but it gives heavier queries and risks invalid lengths on short values, so I accept the looser match and say so in the helper's summary.

The simple patterns have to come out as before, and the split gives that without special treatment. 'abc' yields a single piece at index zero, so StartsWith. 'abc%' yields 'abc' and an empty piece, again StartsWith. '%abc' has its text in the last position, so EndsWith, and '%abc%' has it in the middle, so Contains. Empty pieces are skipped, which means a doubled '%' acts as a single one.

One case does need its own branch: a pattern made of nothing but '%'. At present it has '%' on both sides and turns into Contains with an empty string. If I merely skipped empty pieces, no condition would be added at all, and on a database rows whose field is null would probably start to appear. I therefore keep a single Contains with the empty string for it.

Building the condition takes some care. The helper receives the field as an expression, so the call to the string method has to be assembled with Expression.Call and wrapped in a lambda that reuses the selector's parameter. System.Linq.Expressions is part of the base library, and the string methods are looked up with a single string argument, matching the overloads the switch cases call.

For the searched text I use the body of a small captured lambda rather than a constant. The existing cases copy the value into a local and capture it, and providers commonly treat a captured variable as a query parameter, where a constant may end up as literal text in the statement. Each call to the condition builder has its own text argument, so a deferred query cannot pick up a later piece by mistake. That is the same concern the tmp locals already address.

The cases for Contains, StartsWith and EndsWith stay in the switches, because a caller may send those operators directly and should get the same filter. Like still reads its pattern through value.ToString(), as it does today. The helpers are private, and the report data source and the two web controllers that name this service only use its type, its constructors and its IsSecure property, so nothing changes for them at compile time. The header comment needs to change too, since one Like triple can now yield several Where clauses.

A test can run the filter over a small in-memory list through AsQueryable. It should pin 'AB%10%' finding 'AB-0010' and rejecting 'XAB10', 'AB%10' requiring the text to end in '10', and '%PARAF%M8%' needing both fragments. Next to these, 'abc', 'abc%', '%abc', '%abc%' and '%' should be checked against their present results, and at least one inner wildcard should be tried on each of the three fields, since each has its own case. It is also worth running one such pattern against the real database, to confirm that the assembled expression translates like the handwritten lambdas.

@@ -1,9 +1,10 @@
 /*
  * Narrows a query of StkRomaneioItemRelacao rows using a flat list of search expressions from the
  * caller. The method picks the searches for that entity and reads each one as repeating Field,
- * Operator, Value triples. Each triple whose field it knows becomes one more Where clause on the
- * query it was passed by reference, so all matching conditions are combined with AND. Text fields
- * take equality, inequality and Like patterns, which become Contains, StartsWith or EndsWith.
+ * Operator, Value triples. Each triple whose field it knows adds its conditions as Where clauses on
+ * the query it was passed by reference, so all matching conditions are combined with AND. Text
+ * fields take equality, inequality and Like patterns. A Like pattern is cut at every '%', and each
+ * piece of text becomes its own StartsWith, Contains or EndsWith condition.
  * Numeric fields take equality and ordering comparisons.
  */
 namespace Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoquePoderTerceiroProduto
@@ -21,6 +22,61 @@
 
 	public partial class ConsultaEstoquePoderTerceiroProdutoDomainService : DomainService, IDataServiceContext
 	{
+		
+		/// <summary>
+		/// Adds the conditions of one Like pattern on one text field. The pattern is cut at every
+		/// '%': text before the first one must start the field, text after the last one must end
+		/// it, and each piece in between must appear somewhere in it. The order of the pieces in
+		/// between is not checked, and pieces may overlap in the field.
+		/// </summary>
+		[IgnoreAttribute]
+		private static IQueryable<StkRomaneioItemRelacao> ApplyStkRomaneioItemRelacaoLike(IQueryable<StkRomaneioItemRelacao> query, Expression<Func<StkRomaneioItemRelacao, string>> field, string pattern)
+		{
+			string[] pieces = pattern.Split('%');
+			
+			// A pattern made only of '%' has no text to look for. It still adds one condition, a
+			// Contains with an empty text.
+			if (pieces.All(p => p.Length == 0))
+			{
+				return query.Where(CreateStkRomaneioItemRelacaoTextCondition(field, "Contains", ""));
+			}
+			
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				// An empty piece only marks a '%' at either end, or two in a row.
+				if (pieces[i].Length == 0)
+				{
+					continue;
+				}
+				
+				// Text with no '%' at all is a single first piece, so it is a StartsWith.
+				string methodName = "Contains";
+				if (i == 0)
+				{
+					methodName = "StartsWith";
+				}
+				else if (i == pieces.Length - 1)
+				{
+					methodName = "EndsWith";
+				}
+				query = query.Where(CreateStkRomaneioItemRelacaoTextCondition(field, methodName, pieces[i]));
+			}
+			return query;
+		}
+		
+		/// <summary>
+		/// Builds the lambda r => r.Field.Method(text) for one of the string methods Contains,
+		/// StartsWith or EndsWith.
+		/// </summary>
+		[IgnoreAttribute]
+		private static Expression<Func<StkRomaneioItemRelacao, bool>> CreateStkRomaneioItemRelacaoTextCondition(Expression<Func<StkRomaneioItemRelacao, string>> field, string methodName, string text)
+		{
+			// The text is captured like the tmp locals of the switch cases below, not written into
+			// the expression as a constant.
+			Expression<Func<string>> capturedText = () => text;
+			Expression condition = Expression.Call(field.Body, typeof(string).GetMethod(methodName, new Type[] { typeof(string) }), capturedText.Body);
+			return Expression.Lambda<Func<StkRomaneioItemRelacao, bool>>(condition, field.Parameters);
+		}
 		
 		/// <summary>
 		/// IgnoreAttribute keeps this helper from being exposed as a domain operation, so it is
@@ -71,34 +127,6 @@
 									continue;
 								}
 								
-								// Turns a Like pattern into a string method. '%abc%' becomes
-								// Contains 'abc', '%abc' becomes EndsWith 'abc', and 'abc%' or a
-								// plain 'abc' becomes StartsWith 'abc'.
-								if (@operator == "Like")
-								{
-									string valueChange = value.ToString();
-									if (valueChange.Right(1) == "%" && valueChange.Left(1) == "%")
-									{
-										// Replace strips every '%', including inner ones, so
-										// 'a%b%' is searched as StartsWith 'ab'.
-										valueChange = valueChange.Replace("%", "");
-										@operator = "Contains";
-									}
-									else if (valueChange.Left(1) == "%")
-									{
-										valueChange = valueChange.Replace("%", "");
-										@operator = "EndsWith";
-									}
-									else
-									{
-										// With no leading '%' this branch is always taken, even
-										// when the text has no wildcard at all.
-										valueChange = valueChange.Replace("%", "");
-										@operator = "StartsWith";
-									}
-									value = valueChange;
-								}
-								
 								// An operator not listed here, such as '<' on this text field,
 								// falls through and adds no filter.
 								switch (@operator)
@@ -127,6 +155,11 @@
 										string tmpProdutoSKU9 = (string)value;
 										query = query.Where(r => r.ProdutoSKU.EndsWith(tmpProdutoSKU9));
 										break;
+									case "Like":
+										// One pattern can add several conditions: 'a%b%' becomes
+										// StartsWith 'a' and Contains 'b'.
+										query = ApplyStkRomaneioItemRelacaoLike(query, r => r.ProdutoSKU, value.ToString());
+										break;
 								}
 							}
 						}
@@ -148,29 +181,6 @@
 									continue;
 								}
 								
-								// Applies the same Like conversion as for ProdutoSKU. For example,
-								// '%parafuso%' becomes Contains 'parafuso'.
-								if (@operator == "Like")
-								{
-									string valueChange = value.ToString();
-									if (valueChange.Right(1) == "%" && valueChange.Left(1) == "%")
-									{
-										valueChange = valueChange.Replace("%", "");
-										@operator = "Contains";
-									}
-									else if (valueChange.Left(1) == "%")
-									{
-										valueChange = valueChange.Replace("%", "");
-										@operator = "EndsWith";
-									}
-									else
-									{
-										valueChange = valueChange.Replace("%", "");
-										@operator = "StartsWith";
-									}
-									value = valueChange;
-								}
-								
 								switch (@operator)
 								{
 									case "==":
@@ -193,6 +203,9 @@
 										string tmpDescProdutoSKU9 = (string)value;
 										query = query.Where(r => r.DescProdutoSKU.EndsWith(tmpDescProdutoSKU9));
 										break;
+									case "Like":
+										query = ApplyStkRomaneioItemRelacaoLike(query, r => r.DescProdutoSKU, value.ToString());
+										break;
 								}
 							}
 						}
@@ -214,28 +227,6 @@
 									continue;
 								}
 								
-								// The same Like conversion: '123%' becomes StartsWith '123'.
-								if (@operator == "Like")
-								{
-									string valueChange = value.ToString();
-									if (valueChange.Right(1) == "%" && valueChange.Left(1) == "%")
-									{
-										valueChange = valueChange.Replace("%", "");
-										@operator = "Contains";
-									}
-									else if (valueChange.Left(1) == "%")
-									{
-										valueChange = valueChange.Replace("%", "");
-										@operator = "EndsWith";
-									}
-									else
-									{
-										valueChange = valueChange.Replace("%", "");
-										@operator = "StartsWith";
-									}
-									value = valueChange;
-								}
-								
 								switch (@operator)
 								{
 									case "==":
@@ -257,6 +248,9 @@
 									case "EndsWith":
 										string tmpCNPJCPFTerceiro9 = (string)value;
 										query = query.Where(r => r.CNPJCPFTerceiro.EndsWith(tmpCNPJCPFTerceiro9));
+										break;
+									case "Like":
+										query = ApplyStkRomaneioItemRelacaoLike(query, r => r.CNPJCPFTerceiro, value.ToString());
 										break;
 								}
 							}
